A hand card that was zoomed by a double click and then shrunk because another card was clicked stays marked as zoomed. The next double click on it only shrinks it again, so nothing visibly happens and a second double click is needed.

Each card keeps its own `isCardZoomDone` flag, and `ZoomCards(int i, ...)` reads it to decide between scaling up and scaling back. When a click lands on a card whose index differs from `GameManager._instance.zoomedId`, `CardZoomMinus` runs on the clicked card. It moves every card in the hand back to scale 1 at its slot and turns dragging back on. It then clears `isCardZoomDone` only on the card it was called on. The card that was actually zoomed is shrunk on screen, but its flag stays true.

For example, double-click card A at index 0. `zoomedId` becomes 0, A scales to 1.8, and A's flag is true. Single-click card B at index 1. Because 0 != 1, `CardZoomMinus` shrinks A, but only B's flag is cleared. Now double-click A. `zoomedId` is still 0, so nothing is reset, and `ZoomCards` sees A's flag as true. It takes the shrink branch and moves A to a slot it already occupies. `EndOfZooming` then clears the flag, so only a second double click finally zooms A. With the fix, the click on B clears A's flag too, and the next double click on A scales it to 1.8 and lifts it as expected.

The loop in `CardZoomMinus` already touches every card to reset its scale, position, sibling index and drag handler. Clearing each card's own flag there keeps the visual state and the flag in step. I considered resetting `zoomedId` instead, but that only changes whether the shrink pass runs. It would not fix the stale flag on the card that was shrunk. I look up the `Cards` component on each card and skip any card that lacks one, in the same way the loop treats `DragHandlerForCard`.

I keep the existing clear of this card's own flag after the loop, because `ZoomCards(int)` is public and the caller's card might not be in the list passed in. The doc comment currently says only this card's flag is cleared, so it has to say that every card's flag is cleared. A test should pin down the flow above: zoom A, click B, double-click A, and A should be at scale 1.8.

@@ -528,8 +528,10 @@
     
     /// <summary>
     /// Moves every card in cards back to scale 1 at cardPos[i], so cardPos must have at least as
-    /// many entries as cards. It also sets each card's sibling index to i + 1 and turns its
-    /// dragging back on. It clears this card's zoom flag at once, not when the move completes.
+    /// many entries as cards. It also sets each card's sibling index to i + 1, turns its
+    /// dragging back on and clears its zoom flag, so a card shrunk here zooms in on its next
+    /// double click. It clears this card's zoom flag too. The flags are cleared at once, not
+    /// when the move completes.
     /// </summary>
     private void CardZoomMinus(List<GameObject> cards, bool zoomDone, GameObject[] cardPos)
     {
@@ -539,6 +541,14 @@
             iTween.MoveTo(cards[i], iTween.Hash("position", cardPos[i].transform.position, "easetype", iTween.EaseType.linear,
                                              "time", 0.15f, "oncomplete", "EndOfZoomingAll", "oncompletetarget", cards[i], "oncompleteparams", cards[i]));
             cards[i].transform.SetSiblingIndex(i + 1);
+
+            // The card is back at normal size, so its own zoom flag must say so; otherwise the
+            // next double click on it would take the shrink branch of ZoomCards.
+            var cardScript = cards[i].GetComponent<Cards>();
+            if (cardScript)
+            {
+                cardScript.isCardZoomDone = false;
+            }
 
             var animationScriptobj = cards[i].GetComponent<DragHandlerForCard>();
             if (animationScriptobj)
